The camera positions that make snow pile up on the elevator, and the positions where the camera must return before the next stage can pile up, are fixed numbers inside the script. The one-second check interval is fixed too. Level designers cannot move these trigger zones when the level layout or camera framing changes without editing code. They also cannot tune them per scene. These values should be adjustable in the inspector, and the current behaviour should stay the default. Obviously broken settings, such as a zero interval or swapped bounds, should be corrected automatically.

Right now the snow logic hinges on four literal camera x values and one literal delay. `isInvisible` is true when the following camera's x is below -16.0f or above 33.0f. `isVisible` is true when x is strictly between 4.0f and 12.0f. `ElevatorSnowUpdate` waits `new WaitForSeconds(1.0f)` between checks. Everything about when the elevator gains a stage follows from those five numbers: the first departure from view, the one-stage-per-absence re-arm, and the idle band in between. None of them can be touched without editing the class.

That is the gap. The ranges describe the elevator's footprint relative to the camera, and that is a level-design concern. If the elevator is moved, the camera's follow bounds change, or the same component is reused elsewhere in the location, the numbers are simply wrong. A designer has no way to fix them from the scene. The delay is in the same position: one second is a reasonable default, but the pacing of the effect cannot be adjusted.

So I want five public serialized fields on the component: the left and right hide bounds, the lower and upper return bounds, and the check interval. Their initializers are exactly the present literals: -16, 33, 4, 12 and 1 second. Unity runs field initializers before it deserializes a component and only overwrites fields that exist in the saved data. Every existing scene instance therefore comes up with these defaults and behaves exactly as today. The bootstrap code in Location5Play only assigns `Elevator` on the component, so it probably creates or fetches the component in code. It keeps getting the defaults the same way. The public surface that other scripts use stays untouched: `GetState`, the `States` enum and `DropSnow`. The enter, exit and snow-drop scripts keep compiling and behaving the same.

I keep the comparisons exactly as they are, with the literals swapped for fields. Hiding stays strict on both sides, `x < HideLeftX || x > HideRightX`. Returning stays strict on both sides, `x > ReturnMinX && x < ReturnMaxX`. Changing the inclusivity would quietly shift behaviour at the exact boundary values, and nothing asks for that. I also read the camera position once into a local in each property instead of walking `FollowingCamera.Instance.transform.position` twice. This is purely a readability side effect of rewriting those getters. The result is identical.

For the interval, the loop reads `CheckInterval` each time it builds the `WaitForSeconds`, not once before the loop. That way a value tweaked in the inspector during play mode takes effect on the next tick, which is what a designer tuning pacing would expect. Caching a single `WaitForSeconds` instance would save a tiny allocation per second but would freeze the value. At this frequency the allocation is irrelevant.

There are other ways to get here. I could pull the bounds from the elevator's renderer bounds or from the camera's view extents, which would make them automatic. But the present numbers are clearly hand-chosen: the hide zone is asymmetric around the return zone, and the return zone is much narrower than the elevator's likely visible span. Deriving them would change behaviour in the existing scene. A ScriptableObject for the settings is overkill for one component in one location. Plain inspector fields match how `Elevator` and `UpLayers` are already configured.

Once the values are editable, designers can enter nonsense, so I add an `OnValidate`. It clamps `CheckInterval` to at least 0.1 seconds. A zero or negative value would make `WaitForSeconds` resolve on the next frame and poll every frame, which is not what anyone setting the field means. It also swaps each pair of bounds if the max is entered below the min. With swapped return bounds, `x > ReturnMinX && x < ReturnMaxX` could never be true, so after the first stage the coroutine would never re-arm and Snow2 would be unreachable. Swapped hide bounds would make the hide test cover the whole axis and add a stage even while the camera sits near the elevator. `OnValidate` only runs in the editor, which is the only place these fields get edited, so no runtime guard is needed.

I deliberately do not try to enforce that the return range sits inside the gap between the hide bounds. Overlap is already handled by the coroutine's structure: `isInvisible` is tested first and `isVisible` only in the `else if`, so for any x in both ranges the hide branch wins. The part of the return range outside the hide zone still re-arms. The effect only becomes stuck if a designer puts the whole return range inside a hide zone, and then the behaviour is at least predictable. Silently moving one range to fit the other would be more surprising than leaving it.

Here are two concrete cases. Suppose the camera sits at x = 35. Today `isInvisible` is true because 35 > 33, so an armed coroutine adds a stage. If a scene sets `HideRightX` to 40, the same x = 35 makes neither property true, and nothing happens on that tick. With defaults it still adds a stage, as now. Now suppose the camera is at x = 13 after a first stage was added. Today `isVisible` is false (13 is not below 12), so `_nextState` stays false. With `ReturnMaxX` set to 14 it becomes true on the next tick, and the following departure can produce Snow2.

Several comments describe the hard-coded values and would become false. The header says the coroutine runs once per second, and the coroutine comments cite the non-overlap at x = 20 and the return range 4 to 12. I rewrite the header to name the fields and their defaults. I reword the x = 20 remark so it is clearly about the default bounds, and I change the re-arm comment to refer to `ReturnMinX` and `ReturnMaxX`. The comment in `Start` about arming `_nextState` stays accurate.

For testing, I would pin a few things. A freshly added component has the five defaults. With defaults, a camera at x = -17 or x = 34 adds a stage, and x = 4, x = 12 and x = 20 change nothing. Custom bounds move those thresholds by exactly the configured values with strict comparisons. `OnValidate` turns an interval of 0 into 0.1 and swaps reversed pairs while leaving correctly ordered ones alone.

@@ -1,9 +1,12 @@
 /*
  * Tracks snow piling on an elevator in three stages and shows each stage through the Elevator
  * animation's sprites. After the scene loads, Start reads the stage from whichever snow sprite is
- * active and starts a coroutine that runs once per second. That coroutine adds one stage each time
- * the camera leaves the elevator's area, then waits for the camera to come back near it before it
- * can add another. DropSnow clears the snow at any time and plays the drop animation for the stage
+ * active and starts a coroutine that checks the camera every CheckInterval seconds. That coroutine
+ * adds one stage each time the camera leaves the elevator's area (x below HideLeftX or above
+ * HideRightX), then waits for the camera to come back near it (x strictly between ReturnMinX and
+ * ReturnMaxX) before it can add another. The bounds and the interval are set in the inspector and
+ * default to -16, 33, 4, 12 and one second. DropSnow clears the snow at any time and plays the
+ * drop animation for the stage
  * it removes.
  */
 using System.Collections;
@@ -21,6 +24,20 @@
 	
 	public MultiObjectAnimation Elevator;
 	public GameObject[]         UpLayers;
+
+	[Header("Camera ranges (world x)")]
+	[Tooltip("A stage is added when the camera x goes below this value.")]
+	public float                HideLeftX       = -16.0f;
+	[Tooltip("A stage is added when the camera x goes above this value.")]
+	public float                HideRightX      = 33.0f;
+	[Tooltip("The camera x has to be above this value to allow the next stage.")]
+	public float                ReturnMinX      = 4.0f;
+	[Tooltip("The camera x has to be below this value to allow the next stage.")]
+	public float                ReturnMaxX      = 12.0f;
+
+	[Header("Timing")]
+	[Tooltip("Seconds between camera checks.")]
+	public float                CheckInterval   = 1.0f;
 	
 	private States  _state;
 	private bool    _nextState;
@@ -28,6 +45,27 @@
 	public States GetState
 	{
 		get{return _state;}
+	}
+
+	private void OnValidate()
+	{
+		// A zero interval would poll every frame, and swapped bounds would give a range that
+		// never matches (return) or covers almost everything (hide).
+		CheckInterval = Mathf.Max(0.1f, CheckInterval);
+
+		if (ReturnMaxX < ReturnMinX)
+		{
+			float tmp = ReturnMinX;
+			ReturnMinX = ReturnMaxX;
+			ReturnMaxX = tmp;
+		}
+
+		if (HideRightX < HideLeftX)
+		{
+			float tmp = HideLeftX;
+			HideLeftX = HideRightX;
+			HideRightX = tmp;
+		}
 	}
 	
 	private IEnumerator Start()
@@ -51,15 +89,18 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1.0f);
-
-			// The two camera ranges don't overlap; at camera x = 20, for example, neither is true
-			// and nothing changes.
+			// Read every time so that a change made in the inspector during play applies on the
+			// next tick.
+			yield return new WaitForSeconds(CheckInterval);
+
+			// With the default bounds the two camera ranges don't overlap; at camera x = 20, for
+			// example, neither is true and nothing changes. If they are set to overlap, the hide
+			// check wins because it is tested first.
 			if (isInvisible)
 			{
 				// _nextState allows one stage per absence: leaving turns Clear into Snow1, and
-				// Snow2 comes only after the camera returns to x between 4 and 12 and leaves
-				// again.
+				// Snow2 comes only after the camera returns to x between ReturnMinX and
+				// ReturnMaxX and leaves again.
 				if (_nextState && _state != States.Snow2)
 				{
 					_nextState = false;
@@ -73,12 +114,20 @@
 	
 	private bool isInvisible
 	{
-		get{return FollowingCamera.Instance.transform.position.x < -16.0f || FollowingCamera.Instance.transform.position.x > 33.0f;}
+		get
+		{
+			float x = FollowingCamera.Instance.transform.position.x;
+			return x < HideLeftX || x > HideRightX;
+		}
 	}
 	
 	private bool isVisible
 	{
-		get{return FollowingCamera.Instance.transform.position.x > 4.0f && FollowingCamera.Instance.transform.position.x < 12.0f;}
+		get
+		{
+			float x = FollowingCamera.Instance.transform.position.x;
+			return x > ReturnMinX && x < ReturnMaxX;
+		}
 	}
 	
 	private void AddSnow()
